The WordML import options expose the base URI for external content as a bare string. A relative path or a mistyped location is accepted just like a complete one, so a settings page bound to these options cannot tell the user that the value does not work as a base on its own. Every host has to parse the string again in code. Let markup bind to the parsed absolute base address, and to whether the current value is empty, relative, absolute or unparseable. What SourceUri accepts, returns and passes to the importer must stay unchanged.

SourceUri is described as the base URI for the external content of the document, yet the class treats it as an opaque string. The coerce callback assigns the value to Source.SourceUri and returns what the source then holds, or returns the value itself when UpdateSourceProperty reports false. Nothing on that path asks whether the text is a URI at all, and OnSourceUriChanged, the natural place to react, has an empty body.

That matters because a base is only useful by itself when it is absolute. With the present lines, SourceUri set to `C:\Docs\Letters\` and SourceUri set to `Letters\Images` look exactly alike to anything bound to the options: each is a non-empty string. The second needs some other location before it leads anywhere, and a settings page has no property from which to show that. The host must write a converter or code-behind that parses the same string again.

I want two read-only dependency properties next to SourceUri. SourceBaseUri holds the parsed Uri when the string is absolute and null otherwise. SourceUriState says which of four cases applies: Empty, Relative, Absolute or Invalid. A null Uri alone would blur the difference between a user who has typed nothing, which is a perfectly ordinary default, and a user who has typed something that cannot serve as a base. Those two deserve different treatment on a page, so the state earns its own property and a small enum.

The obvious alternative is to reject or rewrite bad values inside OnSourceUriCoerceValue. I decide against it. Callers can legitimately pass a relative string today and have it reach the source as written, and I do not know from here how the importer treats such a value; it probably has its own rules. Refusing it or combining it with some directory would alter import results. Reporting on the value leaves that decision with the host and keeps the path into Source as it is.

Another possibility is plain CLR getters that parse on demand. They would be less code, but a binding to them would not refresh when SourceUri changes, which defeats the purpose on a page where the user is typing. The class already publishes its settings as dependency properties, so RegisterReadOnly with private keys fits, and it keeps outside code from setting a result that contradicts the string.

The work belongs in OnSourceUriChanged rather than in the coerce callback. The changed callback receives the effective value, after coercion, so if the source hands back something other than what was assigned, the classification follows what SourceUri really returns. It also runs whichever route the change takes, whether that is a local value, a binding or a refresh from the source, because the property system raises it for any change of the effective value.

The classification itself is short. A null or empty string gives Empty and a null Uri. Otherwise Uri.TryCreate is tried with UriKind.Absolute, and success gives Absolute together with the parsed Uri. If that fails, a second attempt with UriKind.Relative separates Relative from Invalid. Because TryCreate reports failure through its return value, a half-typed address does not throw out of a property callback. A failed attempt leaves the out variable null, which is exactly what SourceBaseUri should hold in those cases.

Taking the two inputs again: under the new lines `C:\Docs\Letters\` gives SourceUriState equal to Absolute and a SourceBaseUri with the file scheme, whose LocalPath is that same folder. `Letters\Images` gives Relative and a null SourceBaseUri. In both cases the string passed to the source is the one it gets now, since the coerce callback is not involved. Under the present lines neither input yields anything beyond the string.

The starting state needs attention because the callback does not run for a value that never changes. The base URI defaults to empty, so the metadata defaults have to describe an empty string on their own: null for SourceBaseUri and Empty for SourceUriState. That way a freshly created object is already consistent, and the constructor has nothing to initialise. I cast the null default to Uri because FrameworkPropertyMetadata also has a constructor taking a callback, and an uncast null would select that one.

The two results are set one after the other, so a listener on the first can briefly observe the old second. I set SourceBaseUri first and the state last, so anything reacting to the state reads the matching Uri. These objects are also Freezable, as far as CreateInstanceCore indicates, and copying skips read-only properties; assigning SourceUri on the copy runs the callback there and fills in both values again.

Neither new property should travel to the source. They are derived from SourceUri, and UpdateSourceProperties already sends the string itself, so the comment there should say why they are absent, just as it does for UpdateFieldOptions. The comment at the top of the file gets a matching sentence. DXRichEditDocumentImportOptions creates this class with its parameterless constructor and calls Invalidate on it, and neither of those is affected by additional read-only properties.

A test should pin down the defaults on a new instance, then the absolute and relative examples, then a return to an empty string, which must clear SourceBaseUri and give Empty again. Setting null should also give Empty. One more case should attach a source, assign the relative string, and check that the source still receives it unmodified. A binding on SourceUriState that updates as SourceUri changes would confirm that the notification works, which is the reason for using dependency properties here.

@@ -4,6 +4,8 @@
  * holds a nested DXRichEditUpdateFieldOptions object. The two scalar settings follow the usual
  * coerce-into-Source pattern. The nested object is pointed at Source.UpdateField whenever it or
  * Source changes, and it is invalidated together with this object.
+ * Two read-only properties describe the base URI for data binding: the parsed absolute Uri and
+ * the kind of value the string holds. They only report on SourceUri and never alter it.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,19 @@
 using DevExpress.IxriVik.Import;
 
 namespace DevExpress.Garsator.RichEdit {
+	/// <summary>
+	/// Describes what the SourceUri string of the WordML import options currently holds.
+	/// </summary>
+	public enum DXRichEditSourceUriState {
+		/// <summary>No base URI is specified.</summary>
+		Empty,
+		/// <summary>The value is a relative URI and cannot serve as a base on its own.</summary>
+		Relative,
+		/// <summary>The value is an absolute URI.</summary>
+		Absolute,
+		/// <summary>The value cannot be parsed as a URI.</summary>
+		Invalid
+	}
 	public class DXRichEditWordMLDocumentImporterOptions : DXRichEditOptionsBase<WordMLDocumentImporterOptions> {
 		public static readonly DependencyProperty IgnoreParseErrorsProperty = DependencyProperty.Register("IgnoreParseErrors", typeof(bool),
 			typeof(DXRichEditWordMLDocumentImporterOptions),
@@ -25,6 +40,18 @@
 			(d, v) => {
 				return ((DXRichEditWordMLDocumentImporterOptions)d).OnSourceUriCoerceValue((string)v);
 			}));
+		/// <summary>
+		/// Derived from SourceUri in OnSourceUriChanged. The defaults of this property and of
+		/// SourceUriState match an empty SourceUri, for which the callback does not run initially.
+		/// </summary>
+		private static readonly DependencyPropertyKey SourceBaseUriPropertyKey = DependencyProperty.RegisterReadOnly("SourceBaseUri", typeof(Uri),
+			typeof(DXRichEditWordMLDocumentImporterOptions),
+			new FrameworkPropertyMetadata((Uri)null));
+		public static readonly DependencyProperty SourceBaseUriProperty = SourceBaseUriPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey SourceUriStatePropertyKey = DependencyProperty.RegisterReadOnly("SourceUriState", typeof(DXRichEditSourceUriState),
+			typeof(DXRichEditWordMLDocumentImporterOptions),
+			new FrameworkPropertyMetadata(DXRichEditSourceUriState.Empty));
+		public static readonly DependencyProperty SourceUriStateProperty = SourceUriStatePropertyKey.DependencyProperty;
 		/// <summary>
 		/// Registered with a null default, and the constructor supplies the instance. Its coerce
 		/// callback returns the value unchanged, so assigning it never writes to Source.
@@ -50,7 +77,26 @@
 		}
 		[Description("Gets or sets whether to ignore invalid constructions while parsing a file in WordML format. This is a dependency property.")]
 		public bool IgnoreParseErrors { get { return (bool)GetValue(IgnoreParseErrorsProperty); } set { SetValue(IgnoreParseErrorsProperty, value); } }
+		/// <summary>
+		/// Classifies the effective (already coerced) value. The state is set last, so that a
+		/// listener reacting to it reads the matching SourceBaseUri.
+		/// </summary>
 		private void OnSourceUriChanged(string oldValue, string newValue) {
+			Uri baseUri;
+			DXRichEditSourceUriState state;
+			if (String.IsNullOrEmpty(newValue)) {
+				baseUri = null;
+				state = DXRichEditSourceUriState.Empty;
+			}
+			else if (Uri.TryCreate(newValue, UriKind.Absolute, out baseUri))
+				state = DXRichEditSourceUriState.Absolute;
+			else {
+				Uri relativeUri;
+				state = Uri.TryCreate(newValue, UriKind.Relative, out relativeUri) ?
+					DXRichEditSourceUriState.Relative : DXRichEditSourceUriState.Invalid;
+			}
+			SetValue(SourceBaseUriPropertyKey, baseUri);
+			SetValue(SourceUriStatePropertyKey, state);
 		}
 		private object OnSourceUriCoerceValue(string value) {
 			if (UpdateSourceProperty(() => Source.SourceUri = value))
@@ -59,6 +105,13 @@
 		}
 		[Description("Gets or sets the base URI for the external content of the document. This is a dependency property.")]
 		public string SourceUri { get { return (string)GetValue(SourceUriProperty); } set { SetValue(SourceUriProperty, value); } }
+		/// <summary>
+		/// Null unless SourceUriState is Absolute.
+		/// </summary>
+		[Description("Gets the absolute URI parsed from the SourceUri value, or null if that value is not an absolute URI. This is a dependency property.")]
+		public Uri SourceBaseUri { get { return (Uri)GetValue(SourceBaseUriProperty); } }
+		[Description("Gets whether the SourceUri value is empty, relative, absolute or invalid. This is a dependency property.")]
+		public DXRichEditSourceUriState SourceUriState { get { return (DXRichEditSourceUriState)GetValue(SourceUriStateProperty); } }
 		/// <summary>
 		/// Invalidates the replaced options, then links the new ones to Source.UpdateField. If
 		/// Source or its UpdateField is null at this point, the new options get no source here and
@@ -83,7 +136,8 @@
 		}
 		/// <summary>
 		/// UpdateFieldOptions is not pushed here, because the nested object is tied to
-		/// Source.UpdateField through its own SetSource link.
+		/// Source.UpdateField through its own SetSource link. SourceBaseUri and SourceUriState are
+		/// not pushed either, because they are derived from SourceUri.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
